Clicking the visibility check box of a compaction activity flips the tick, but the activity keeps its old flag until the cell is left, so the 3D display lags behind the grid. The ribbon visibility commands also run while such a tick is still unwritten, which lets the open cell and the command disagree. Right and middle clicks flip the box as well.

A left click should take effect immediately, other mouse buttons should not change a check box, and every visibility command that changes flags should take an unfinished cell edit into account first.

The mouse handler finds the clicked cell, focuses it, opens its editor and calls Toggle on the check box. Then it marks the event handled and returns with the editor still open. A grid editor holds its own value and writes it to the bound row only when it is posted or closed, so Toggle changes what the user sees but not the activity behind it. The refresh of the 3D display probably hangs on the cell-value-changed event, which arrives only after that write.

Take an activity whose Visible flag is true. Under the present lines a left click shows an empty box, yet Visible stays true until the user moves to another cell. If I close the editor right after the toggle, Visible becomes false during the same click, and the changed-value event follows from that. I mark the event handled before closing the editor, because the close can set off a grid refresh and the click should be settled by then.

The handler also never looks at which button was pressed. A right click on a check-box cell goes through the same toggle as a left click. That is already wrong, and it becomes more noticeable once a toggle is written immediately, so the handler has to return early for anything but the left button. Returning before the event is marked handled leaves right and middle clicks to the grid's normal processing.

Closing the editor on click does not cover every open edit. A box changed from the keyboard can still sit in an open editor when a ribbon command is pressed, since a ribbon button need not take focus away from the grid. The command then sets the flags while the editor holds a different value, and whichever write comes last wins. With every flag set to false by the disable-all command, a pending tick could still be written afterwards and bring one activity back.

DisableUpdates is the natural place to settle this, because every visibility command passes through it before touching a flag. I set _updatesDisabled first and close the editor second. The order matters: the write may raise the changed-value event, and with the flag already set UpdateGraphics returns without work, so the single refresh in EnableUpdates still covers both the pending edit and the loop. When no editor is open, CloseEditor does nothing.

The filtered command needs more, because it reads the displayed rows before it reaches DisableUpdates. Suppose the grid is filtered to visible activities, A and B pass, and the user has just unticked A from the keyboard without leaving the cell. Today the displayed rows are still A and B, so both keys are collected and A ends up with Visible set to true, against the user's last action. If the editor is closed first, A becomes false, the refresh should reapply the filter, only B is collected, and A stays hidden. Whether the filter is reapplied at that point rests on the grid's data refresh, which is worth checking by hand.

That early close has to happen while updates are still enabled, otherwise the refresh that reapplies the filter would be swallowed. The price is one additional refresh, and only when a visibility edit was actually pending. Moving DisableUpdates to the top of the handler would avoid it, but the filter would then be read in its old state and the empty-result return would need its own clean-up. The comments that promise one refresh, and no change when the filter shows no rows, have to be qualified accordingly.

I also consider posting the value from the check box's own changed event, which would make keyboard toggles immediate too. It needs subscribing and unsubscribing on editors the grid probably reuses, so I leave keyboard edits to the normal commit. A test should pin down that one left click flips the bound flag without leaving the cell, that a right click leaves it alone, and that disable-all with an open tick ends with every flag false.

@@ -3,7 +3,9 @@
  * that set each activity's Visible flag and one that exports the selected activities as 3D volume
  * objects. The static Show method opens at most one live instance at a time, inside a sizable
  * form. The visibility commands change every activity between DisableUpdates and EnableUpdates, so
- * the grid refresh and the buffered-node refresh run once, after the loop. The export creates a
+ * the grid refresh and the buffered-node refresh run once, after the loop. A cell edit that is
+ * still open is written before the flags change. Only the filtered-rows command may refresh for
+ * that edit separately, because its filter has to see the new value. The export creates a
  * new grouping node, one child node per activity and one volume object per compaction area, then
  * adds all of them to the default volume storage in a single call.
  */
@@ -87,9 +89,15 @@
             form.Show(parent);
         }
 
+        /// <summary>
+        /// Also writes a cell edit that is still open, so that its value cannot be written over the
+        /// flags a command is about to set. The flag is set first, so this write causes no refresh
+        /// of its own; EnableUpdates covers it.
+        /// </summary>
         private void DisableUpdates()
         {
             _updatesDisabled = true;
+            gridViewCompaction.CloseEditor();
         }
 
         /// <summary>
@@ -185,10 +193,15 @@
 
         /// <summary>
         /// Same as the selected-rows command, but it uses the rows that pass the grid's current
-        /// filter. When the filter shows no rows, nothing changes.
+        /// filter. A cell edit that is still open is written first, so the filter is read with the
+        /// new value. When the filter then shows no rows, nothing else changes.
         /// </summary>
         private void barButtonItemEnableFiltered_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Must run while updates are still enabled: the refresh that follows a changed Visible
+            // flag is what applies the filter to the new value.
+            gridViewCompaction.CloseEditor();
+
             var selection = GetCurrentlyDisplayedItems();
             var selectionKeys = selection.Select(i => i.Guid).ToHashSet();
             if (selectionKeys.Count == 0)
@@ -211,11 +224,16 @@
         }
 
         /// <summary>
-        /// A single click on a check-box cell opens the editor and toggles it at once. The event is
-        /// then marked handled so the grid does not process that click further.
+        /// A single left click on a check-box cell opens the editor, toggles it and closes it again,
+        /// so the new value reaches the activity with that click and not only when the cell is
+        /// left. The event is marked handled so the grid does not process that click further.
         /// </summary>
         private void gridViewCompaction_MouseDown(object sender, MouseEventArgs e)
         {
+            // The other buttons must not change a value; the grid processes them as usual.
+            if (e.Button != MouseButtons.Left)
+                return;
+
             GridHitInfo hit = gridViewCompaction.CalcHitInfo(e.Location);
             if (hit.InRowCell)
             {
@@ -228,6 +246,9 @@
                         return;
                     editor.Toggle();
                     DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+                    // Toggle only changes the editor. Closing it writes the value to the row, which
+                    // can refresh the grid, so this comes last.
+                    gridViewCompaction.CloseEditor();
                     return;
                 }
             }
